CJCType and WiresType give some values more than one name, so an error message that prints such a setting may show any of them, such as UNCOMP when EXT was meant. Make one predictable name per value available for messages, leaving existing members and values untouched.

In CJCType, FIX and UNCOMP are declared as equal to EXT, and in WiresType, TWO equals WIRE2 and FOUR equals WIRE4. That is fine for comparisons, but an enum value carries only its number, not the name it was written with. When several names share a number, .NET gives no guarantee which one ToString returns. A failure message built from such a value can therefore name a compensation or wiring mode nobody chose, which sends the reader after the wrong setting.

Removing the aliases would settle the text, but callers depend on them: the calibrator device code passes WiresType.TWO to SetOHMWires. Giving the aliases their own numbers would make FIX differ from EXT and could change how commands are chosen. So I leave both enums alone and put a small ToDisplayName extension method beside each. It answers with the name the aliases point at and hands every other value to ToString. Plain ToString keeps behaving as it does now, so any command text that happens to be built from it is not disturbed. Messages gain the stable name only where they call the new method, and moving them over is separate work.

Take CJCType.UNCOMP: today ToString may give EXT, FIX or UNCOMP, while ToDisplayName always gives EXT. WiresType.TWO may print as TWO or WIRE2 today, and ToDisplayName gives WIRE2. A number cast to either enum without a matching member, say 7, prints as 7 both ways. I prefer that to throwing, because a helper used while composing an error message must not replace the original error with its own.

A test should pin that EXT, FIX and UNCOMP all yield EXT, that TWO and WIRE2 yield WIRE2, that FOUR and WIRE4 yield WIRE4, and that an undefined number comes back as its digits. It should use literal strings for the expected names, since comparing against ToString would bring the same uncertainty into the test.

@@ -34,6 +34,17 @@
         FIX = EXT,
         /// <summary>Same as <see cref="EXT"/>.</summary>
         UNCOMP = EXT,
+    }
+    /// <summary>冷端补偿类型扩展</summary>
+    public static class CJCTypeExtensions
+    {
+        /// <summary>
+        /// 获取用于提示信息的名称，别名统一显示为EXT
+        /// </summary>
+        public static string ToDisplayName(this CJCType type)
+        {
+            return type == CJCType.EXT ? "EXT" : type.ToString();
+        }
     }
     /// <summary>
     /// 传感器类型
@@ -135,4 +146,16 @@
         /// <summary>Same as <see cref="WIRE4"/>.</summary>
         FOUR = WIRE4,
     }
+    /// <summary>线制扩展</summary>
+    public static class WiresTypeExtensions
+    {
+        /// <summary>
+        /// 获取用于提示信息的名称，别名统一显示为WIRE2或WIRE4
+        /// </summary>
+        public static string ToDisplayName(this WiresType type)
+        {
+            if (type == WiresType.WIRE2) return "WIRE2";
+            return type == WiresType.WIRE4 ? "WIRE4" : type.ToString();
+        }
+    }
 }
